The play settings tests try only one map, with one castle per team and a forced name for the first player. They would still pass if the window listed a row per castle instead of per player, if the second row wrongly showed a lock, or if cancelling lost a player or the lock. Please cover a team that owns two castles, a map with no forced names, and the full state of both rows before and after cancelling. These are what a map author relies on before a quick game, so every existing check must stay.

The play settings test builds a map with two castles, one for Team1 at x 40 and one for Team2 at x 60, both at y 40. It then expects two rows with the ids "1" and "2". That is a sound check, but with exactly one castle per team, the number of castles and the number of players are the same. The test claims one row per player, and it cannot tell that apart from one row per castle.

The name lock has a similar gap. For the first row the test checks that `_btnName` is not interactable and that `_nameLock` is active. For the second row it checks only that the button is interactable. A row whose button works while its lock image is showing would look wrong to the user, and nothing here would notice.

The third gap is what follows a cancel. The window is cancelled, `Rows()` is empty, the window is opened again, and the only thing read is the text of `_txtName` in the first row. The nearby comment says cancel reloads the settings from the map, where the forced name wins. A reload that brought back "Aria" but dropped the second player, or left the first name editable, would still satisfy that single assertion.

Covering these cases needs more maps, and the castle setup is the expensive part. Each castle is created with id 54 and gets the same starting team on both its `ClaimableComponentOverridableData` and its `AgnosticTownComponentOverridableData`. Copying that loop into two more tests would invite one copy to set only one of the two. So I move it into `PlaceCastles`, which takes an x, a y and a team per castle, and keep the two overrides together with the comment that explains them.

I considered turning the existing test into a theory driven by castle lists. The cases differ in more than their data, though: one forces a name and cancels, one only counts rows, and one only looks at locks. A theory would need flags and branches in its body, which makes a failure harder to read. Separate facts with a shared setup say plainly which rule has broken.

For the two-castle team I use castles at (40, 40) for Team1, (60, 40) for Team2 and (40, 60) for Team1 again. The third reuses the numbers 40 and 60 instead of going further out, because I do not want to depend on how large a fresh map is. A y of 60 is probably as valid as an x of 60, since editor maps are most likely square, but that is worth confirming when the test is first run.

With that input the expected ids are still "1" and "2". If the window produced a row per castle, there would be three rows and the comparison with the two-element array would fail. Feed the same faulty window the present map of two castles and it yields two rows, so the present test passes. That difference is the whole point of the new case, and the id comparison covers the count as well, so it needs no separate length check.

For the lock I add `AssertNameLock`, which takes a row and whether its name should be locked. It expects the button's `Interactable` to be the opposite of that flag and the image's `Active` to equal it. The two always belong together, and having one place state the pair means no caller can check half of it. The three assertions in the existing test become two calls, and each of the old checks is still made inside them.

Take a window that shows the lock on every row but disables only the first button. Today the test sees the first button disabled, the first lock active and the second button enabled, and it passes. With the pair checked, the second row expects `Active` to be false and gets true, so the test fails where it should.

One thing to verify is that `session.Find` reaches an image that is hidden. So far `_nameLock` is only looked up on the row where it is shown, whereas now it is also looked up where it should be off. I expect the search under a given parent to include inactive objects, but if it does not, the lookup would fail before the assertion, and that lookup would need attention.

After the cancel I read the reopened rows once into the existing `rows` variable and check that there are two of them. Then I check the name "Aria" as before, followed by the lock on the first row and its absence on the second. Reading them afresh matters, because the row objects from before the cancel are gone, as the `Assert.Empty(Rows())` just above confirms.

The map without any forced name gets its own test. It has the same two castles, is saved under its own name, and must give two rows that are both editable and unlocked. The length check comes first on purpose, since `Assert.All` over an empty array passes without looking at anything. This case catches a window that always locks the first player, which the present test cannot distinguish from honouring a forced name.

I leave the quick play test as it is, because the gaps all concern the settings window. The header comment needs a small correction, though: it says both tests need the map on disk, and there will be four of them. All of them save first, so the reason it gives for the five-frame wait still holds, and only the count is wrong.

@@ -1,7 +1,7 @@
 /*
  * Checks the editor's Play menu: starting a quick play game from a saved map, and the play
  * settings window that lists one row per player. SaveAs goes through the File menu's save dialog
- * and waits five frames, since both tests need the map on disk before using the Play menu. Rows
+ * and waits five frames, since all tests need the map on disk before using the Play menu. Rows
  * gathers the instantiated row clones in hierarchy order, so rows[0] is the first player listed.
  */
 using System.IO;
@@ -33,11 +33,35 @@
             session.Frames(5);
         }
 
+        // The teams that own at least one of the castles are the players of the map once it is saved.
+        private static void PlaceCastles(EditorSession session, params (int X, int Y, StartingTeamType Team)[] castles)
+        {
+            var facade = session.Resolve<ILevelEditorFacade>();
+            var serializer = session.Resolve<IObjectSerializer>();
+            foreach ((int x, int y, StartingTeamType team) in castles)
+            {
+                var castle = facade.MapEntities.Create(new Vector2Int(x, y), 54);
+                // The same starting team is set on both the claimable data and the town data of
+                // each castle.
+                castle.Format.OverrideDataWithComponent(serializer, new ClaimableComponentOverridableData { StartingTeam = new StartingTeamInfo { Team = team } });
+                castle.Format.OverrideDataWithComponent(serializer, new AgnosticTownComponentOverridableData { StartingTeam = new StartingTeamInfo { Team = team } });
+                facade.MapEntities.Add(castle);
+            }
+        }
+
         private static PlayerToolSettingsEntry[] Rows()
         {
             // Only objects named as clones are kept, and sorting by sibling index puts them in
             // their hierarchy order.
             return Object.FindObjectsOfType<PlayerToolSettingsEntry>().Where(x => x.name.EndsWith("(Clone)")).OrderBy(x => x.transform.GetSiblingIndex()).ToArray();
+        }
+
+        private static void AssertNameLock(EditorSession session, PlayerToolSettingsEntry row, bool locked)
+        {
+            // A locked name has its button disabled and its lock image shown; an editable name has
+            // neither.
+            Assert.Equal(!locked, session.Find<UIButton>("_btnName", row).Interactable);
+            Assert.Equal(locked, session.Find<UIImage>("_nameLock", row).Active);
         }
 
         [Fact]
@@ -70,22 +94,26 @@
         }
 
         [Fact]
+        public void PlaySettingsShowOneRowForATeamWithTwoCastles()
+        {
+            using var session = new EditorSession();
+            session.EnterEditor();
+            // Three castles but only two owners, so a row per castle would be one row too many.
+            PlaceCastles(session, (40, 40, StartingTeamType.Team1), (60, 40, StartingTeamType.Team2), (40, 60, StartingTeamType.Team1));
+            SaveAs(session, "outpost");
+
+            session.ClickMenu("Play", "Play Settings");
+
+            Assert.Equal(new[] { "1", "2" }, Rows().Select(x => session.Find<UITextMesh>("_txtId", x).Text));
+        }
+
+        [Fact]
         public void PlaySettingsShowOneRowPerPlayerAndLockForcedNames()
         {
             using var session = new EditorSession();
             session.EnterEditor();
-            var facade = session.Resolve<ILevelEditorFacade>();
-            var serializer = session.Resolve<IObjectSerializer>();
             // Two castles owned by the first two teams make a two-player map once it is saved.
-            foreach ((int x, StartingTeamType team) in new[] { (40, StartingTeamType.Team1), (60, StartingTeamType.Team2) })
-            {
-                var castle = facade.MapEntities.Create(new Vector2Int(x, 40), 54);
-                // The same starting team is set on both the claimable data and the town data of
-                // each castle.
-                castle.Format.OverrideDataWithComponent(serializer, new ClaimableComponentOverridableData { StartingTeam = new StartingTeamInfo { Team = team } });
-                castle.Format.OverrideDataWithComponent(serializer, new AgnosticTownComponentOverridableData { StartingTeam = new StartingTeamInfo { Team = team } });
-                facade.MapEntities.Add(castle);
-            }
+            PlaceCastles(session, (40, 40, StartingTeamType.Team1), (60, 40, StartingTeamType.Team2));
             session.ClickMenu("Window", "Settings");
             var settingsWindow = Object.FindObjectOfType<MapSettingsToolUIInstaller>(true).GetComponent<UITransform>();
             // The tab button is found by its caption alone.
@@ -104,10 +132,9 @@
             // One row each, with ids 1 and 2, for the two teams that own a castle.
             Assert.Equal(new[] { "1", "2" }, rows.Select(x => session.Find<UITextMesh>("_txtId", x).Text));
             // The first player has the forced name, so its name button is disabled and its lock
-            // image shown; the second row stays editable.
-            Assert.False(session.Find<UIButton>("_btnName", rows[0]).Interactable);
-            Assert.True(session.Find<UIImage>("_nameLock", rows[0]).Active);
-            Assert.True(session.Find<UIButton>("_btnName", rows[1]).Interactable);
+            // image shown; the second row stays editable and shows no lock.
+            AssertNameLock(session, rows[0], true);
+            AssertNameLock(session, rows[1], false);
 
             // The open window edits the working settings; cancel reloads them from the map, where
             // the forced name wins.
@@ -115,7 +142,28 @@
             // After cancel, none of the row clones remain.
             Assert.Empty(Rows());
             session.ClickMenu("Play", "Play Settings");
-            Assert.Equal("Aria", session.Find<UITextMesh>("_txtName", Rows()[0]).Text);
+            // The reloaded settings keep both players, and only the first name is locked.
+            rows = Rows();
+            Assert.Equal(2, rows.Length);
+            Assert.Equal("Aria", session.Find<UITextMesh>("_txtName", rows[0]).Text);
+            AssertNameLock(session, rows[0], true);
+            AssertNameLock(session, rows[1], false);
+        }
+
+        [Fact]
+        public void PlaySettingsLeaveEveryNameEditableWithoutForcedNames()
+        {
+            using var session = new EditorSession();
+            session.EnterEditor();
+            PlaceCastles(session, (40, 40, StartingTeamType.Team1), (60, 40, StartingTeamType.Team2));
+            SaveAs(session, "freeforall");
+
+            session.ClickMenu("Play", "Play Settings");
+
+            // The length is checked first, since Assert.All passes on an empty array.
+            PlayerToolSettingsEntry[] rows = Rows();
+            Assert.Equal(2, rows.Length);
+            Assert.All(rows, x => AssertNameLock(session, x, false));
         }
     }
 }
